When two future exempt capitalizations clash in the 161D wizard, the error names both entries, the date and the paying party, but not which kind of amount is duplicated or how much was entered. With both kinds filled in, the user has to work that out. The error should also state each duplicated kind, its two amounts and their total. Which pairs are rejected must not change.

The check already knows more than it tells. For a pair with matching party and date it works out whether both entries hold a positive tagmulim amount and whether both hold a positive pizuiim amount, then joins the two answers with an "or" straight into error_Identical. From then on only the fact of a clash survives. The line that describes the pair gives the two ordinals, the date, the paying party's name and the deduction-file number, with nothing about the kind or the sums. Someone who has to correct or merge the two entries must go back and compare the amounts.

I want to keep the two halves of that condition apart, in error_Identical_TagmulimPart and error_Identical_PizuiimPart, and let error_Identical be their "or". The verdict is then the same expression as before, only with its parts named. The alternative is to test the four amounts again while building the message, but that would repeat the 0.0099 tolerance in a second place, and the text could one day disagree with the check. The positive-amount flags live in the date block, so the two new flags have to be declared outside that block to be readable where the text is built, and I want them next to error_Identical, outside the loops.

Declaring them that far out raises the question of stale values. They are rewritten each time a pair reaches the amount comparison, and if either becomes true, error_Identical is true as well and both loops end after that pass. A pair that does not clash leaves both false, so they can only ever describe the pair being reported.

Take x with tagmulim 100 and pizuiim 30, and y with tagmulim 50 and no pizuiim. Today the pair is rejected and the closing line gives only ordinals, date, party and file number. With the change the same rejection gains one line, for tagmulim, showing 100.00, 50.00 and a total of 150.00; the 30 of pizuiim is not mentioned because it is not duplicated. If y also holds pizuiim 20, a second line follows with 30.00, 20.00 and 50.00. With x holding only tagmulim 100 and y only pizuiim 100, both flags stay false and nothing is reported, as now. The amounts appear in x, y order, which matches the order of the ordinals in the line before. I use the N2 format so that agorot show and thousands are grouped; the separators follow the current culture.

What a caller would notice is one or two extra text lines at the end of this error. The reporting routine probably takes a list of any length, but the display still has to be checked with the longer text. A test should pin down three clashing cases: tagmulim only, pizuiim only, and both, with tagmulim first in the last one. It should also cover the crossed-kinds pair that must stay silent, and confirm that the existing lines come out unchanged ahead of the new ones.

@@ -226,6 +226,11 @@
                 // ends right after that.
                 bool error_Identical = false;
 
+                // These two record which kind of amount made the pair match. Whenever one of them
+                // is true, error_Identical is true as well, so they describe the reported pair.
+                bool error_Identical_TagmulimPart = false;
+                bool error_Identical_PizuiimPart = false;
+
                 // x runs from the first entry to the next-to-last, and y covers every later entry.
                 // Each unordered pair is therefore checked once; with 4 entries that is (0,1),
                 // (0,2), (0,3), (1,2), (1,3) and (2,3).
@@ -265,9 +270,10 @@
                                 // example, x with tagmulim 100 and y with tagmulim 50 clash. But x
                                 // with only tagmulim 100 and y with only pizuiim 100 do not, since
                                 // each kind is judged on its own.
-                                error_Identical = (x_TagmulimPart_IsPositiveApproximately && y_TagmulimPart_IsPositiveApproximately)
-                                    ||
-                                    (x_PizuiimPart_IsPositiveApproximately && y_PizuiimPart_IsPositiveApproximately);
+                                error_Identical_TagmulimPart = x_TagmulimPart_IsPositiveApproximately && y_TagmulimPart_IsPositiveApproximately;
+                                error_Identical_PizuiimPart = x_PizuiimPart_IsPositiveApproximately && y_PizuiimPart_IsPositiveApproximately;
+
+                                error_Identical = error_Identical_TagmulimPart || error_Identical_PizuiimPart;
                             }
                         }
 
@@ -293,6 +299,24 @@
                                 BH_CommonUnits_General_0.F_BH_Get_L_BH_NumbersInWords(true, bH_WiseRetUnits_Validtae_1_FutureHivunimPturim[y].Aux_OriginalIndexInKelet)
                                 + " ובשניהם נקלט תאריך היוון <" + bH_WiseRetUnits_Validtae_1_FutureHivunimPturim[y].NumDt_TashlumDate.ToShortDateString() + ">, וגורם משלם <" +
                                 bH_WiseRetUnits_Validtae_1_FutureHivunimPturim[x].MezahehMaavid_GoremMeshalem.S_Name + "> ותיק ניכויים <" + bH_WiseRetUnits_Validtae_1_FutureHivunimPturim[x].MezahehMaavid_GoremMeshalem.TikNikuiim.NumInt_Number.ToString() + ">.";
+
+                            // One line for each duplicated kind, with the amounts of x and y in
+                            // that order and their total. A kind found in only one of the two
+                            // entries is not mentioned.
+                            if (error_Identical_TagmulimPart)
+                            {
+                                ErrorText_ListOfOne.AddOne().S_Value = "הכפילות היא בסוג תגמולים: הסכומים שנקלטו הם <" + bH_WiseRetUnits_Validtae_1_FutureHivunimPturim[x].NumDb_Amount_TagmulimPart.ToString("N2") + "> ו-<" +
+                                    bH_WiseRetUnits_Validtae_1_FutureHivunimPturim[y].NumDb_Amount_TagmulimPart.ToString("N2") + ">, ובסך הכל <" +
+                                    (bH_WiseRetUnits_Validtae_1_FutureHivunimPturim[x].NumDb_Amount_TagmulimPart + bH_WiseRetUnits_Validtae_1_FutureHivunimPturim[y].NumDb_Amount_TagmulimPart).ToString("N2") + ">.";
+                            }
+                            // no else
+                            if (error_Identical_PizuiimPart)
+                            {
+                                ErrorText_ListOfOne.AddOne().S_Value = "הכפילות היא בסוג פיצויים: הסכומים שנקלטו הם <" + bH_WiseRetUnits_Validtae_1_FutureHivunimPturim[x].NumDb_Amount_PizuiimPart.ToString("N2") + "> ו-<" +
+                                    bH_WiseRetUnits_Validtae_1_FutureHivunimPturim[y].NumDb_Amount_PizuiimPart.ToString("N2") + ">, ובסך הכל <" +
+                                    (bH_WiseRetUnits_Validtae_1_FutureHivunimPturim[x].NumDb_Amount_PizuiimPart + bH_WiseRetUnits_Validtae_1_FutureHivunimPturim[y].NumDb_Amount_PizuiimPart).ToString("N2") + ">.";
+                            }
+                            // no else
                         }
                     }
                 }
